The about box shows an empty first line when the assembly has no product attribute or a blank one. It should show the application's title instead. A title made only of spaces should also count as missing, as the comment in the title lookup already says.

The constructor copies `AssemblyProduct` straight into `labelProductName.Text`. That property returns "" when no `AssemblyProductAttribute` exists. If the attribute exists but is blank, it returns the blank value as is. In both cases the top label of the about box is empty, even though the dialog exists to name the application. `AssemblyTitle` already has a fallback chain: the title attribute first, then the code base file name. The constructor never uses it.

`AssemblyTitle` has a gap of its own. Its comment says a missing or blank title falls back to the file name, but the check is `titleAttribute.Title != ""`. A title of " " passes that check and comes back as whitespace.

The fix uses the existing property instead of adding a new lookup. The constructor reads `AssemblyProduct` once. If the value is null, empty or whitespace, it shows `AssemblyTitle`. Otherwise it shows the product trimmed. In `AssemblyTitle` I replace the comparison with `string.IsNullOrWhiteSpace`, so whitespace-only titles also fall back to the file name, and I trim the title that is returned. I adjust the comment to say that whitespace-only counts as blank. The copyright and company labels stay as they are. An empty company or copyright line does less harm, and the fixed label positions would leave a gap whether the label is hidden or not.

Examples. With no product attribute and a title of "Picolario Log Viewer", the first label is empty today and reads "Picolario Log Viewer" afterwards. With a title of "  " and no product, `AssemblyTitle` returns "  " today and returns the code base file name afterwards. That name then appears in the label. A normal product such as "Log Viewer" still shows "Log Viewer".

Nothing else calls `AssemblyTitle` as far as I can tell. The main form only opens the dialog, and the form test only constructs and disposes it, so neither is affected. A test could check that `labelProductName` is never empty after construction. Since the labels are private, it would have to read the text through the form's `Controls` by name.

@@ -28,15 +28,15 @@
             get
             {
                 // Only the first attribute is read, and passing false ignores inherited
-                // attributes. A missing or blank title falls back to the file name of the
-                // assembly's code base, without its extension.
+                // attributes. A missing, empty or whitespace-only title falls back to the file
+                // name of the assembly's code base, without its extension.
                 var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 if (attributes.Length > 0)
                 {
                     var titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
+                    if (!string.IsNullOrWhiteSpace(titleAttribute.Title))
                     {
-                        return titleAttribute.Title;
+                        return titleAttribute.Title.Trim();
                     }
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
@@ -105,7 +105,10 @@
         {
             // The controls must exist before their Text is set, so this call has to come first.
             InitializeComponent();
-            labelProductName.Text = AssemblyProduct;
+            // A missing or blank product attribute falls back to the title, so the first label
+            // always names the application.
+            var product = AssemblyProduct;
+            labelProductName.Text = string.IsNullOrWhiteSpace(product) ? AssemblyTitle : product.Trim();
             labelVersion.Text = string.Format("Version {0}", AssemblyVersion);
             labelCopyright.Text = AssemblyCopyright;
             labelCompanyName.Text = AssemblyCompany;
